At the end of a round the post-game report counts the score up one digit at a time. It advances one step per frame, and a digit d takes d+1 frames. There is no way to cut this short or to turn it off, so the player has to sit through the whole count before seeing the final number.

If the report is shown a second time while a count is still running, a second count starts alongside the first. The two then write over the same texts.

The count should be skippable on request, so a tap shows the final score at once. It should also be possible to turn it off entirely, and re-showing the report should never leave two counts running.

Today `showPostGameReport` ends by calling `StartCoroutine(textCounter(postGameReportScores, playerScoreTexts[0].text))` and discards the result. `textCounter` walks the score string from its last character to its first. For each place it loops `y` from 0 up to that digit and writes `y` in front of the digits already settled, yielding `WaitForEndOfFrame` after each write. Nothing keeps hold of the running coroutine, so nothing can stop it. Nothing records the target score either, so nothing can jump to it.

A score of "42" shows how long this takes. It displays "0", "1", "2", then "02", "12", "22", "32", "42", which is eight frames. A six-digit score with high digits runs to dozens of frames. The report panel has no way to hurry it along.

The second weakness comes from discarding the coroutine. If `showPostGameReport` runs again before the first count finishes, both coroutines keep writing into `postGameReportScores`. Whichever writes last in a frame wins. The display can flicker between two partial numbers and end on the wrong one if the earlier count happens to finish later.

I want three things. First, a public way to finish the count immediately. Second, an inspector switch that skips the animation altogether. Third, any count already running should be stopped whenever the report is shown again.

To support these, the component needs to remember two facts: the `Coroutine` handle returned by `StartCoroutine`, and the final score string it was counting towards. I will keep both as private fields. The switch will be a public `bool`, defaulting to `true` so that existing scenes keep today's behaviour without anyone touching the inspector. I am giving it a `Tooltip` from UnityEngine, which the file already imports, so no new import is needed.

One alternative would be a flag that `textCounter` checks on every frame and that makes it write the final value and break. I prefer stopping the coroutine by its handle. The counting loop stays exactly as it is. Skipping also takes effect at once, rather than on the next frame after the loop wakes. Another alternative would be `StopAllCoroutines`, but that would also kill any `pulseText` coroutine running on the same component, which is too broad.

Skipping is safe because the count always ends on the full score. On the last outer pass, `y` reaches the most significant digit, and `y.ToString() + displayText` is the whole original string. So when skipping, writing the stored score string into every entry of `postGameReportScores` gives exactly the text the animation would have finished on. For "42" that is "42", whether it is reached after eight frames or straight away. I will put this write in a small private helper, because the skip path and the "animation off" path both need it.

In `showPostGameReport`, I will first stop any running count and clear the handle. Then I will store `playerScoreTexts[0].text` as the final score. After that, the method either starts the count and keeps its handle, or writes the final score directly when animation is off. When the count runs to completion, `textCounter` will set the handle back to null after its outer loop. That way a finished count is not reported as still counting, unless the score is empty: then `textCounter` finishes inside `StartCoroutine`, before the handle is stored.

The skip method does nothing if no count is running. In that case the final score is already on screen, or no report has been shown yet, and writing would either repeat the same text or push an empty string over whatever is there. When a count is running, the method stops the coroutine, clears the handle and writes the final score. I will also expose a read-only property that says whether a count is in progress. Input code can then decide whether a tap should skip the count or fall through to whatever else the report does. Probably the report's buttons or a screen tap will call these, but that wiring lives elsewhere.

There are a few edge cases. The first is an empty `playerScoreTexts[0].text`. Today `textCounter` never enters its loop for an empty string, so the texts keep their old content, and the new code keeps that in the animated path. With animation off, the helper writes the empty string, which matches the score being shown as blank, and I think that is the more honest result.

The second is a score containing a non-digit character. `int.Parse` throws there, and Unity probably ends the coroutine on the exception, so the handle is never cleared. A later skip would then call `StopCoroutine` on a coroutine that has already finished, which is harmless, and would write the full string, separators included. In that case skipping actually repairs the display. The catch is that the in-progress property stays true until the next skip or the next report.

The third is a call to `showPostGameReport` while the component is inactive. That fails inside `StartCoroutine` exactly as it does today. The instant path has no such dependency.

Callers outside this class are unaffected. `SceneLoader` only uses `VRPostGameLocation` and the fades. `SceneManager` touches `killCounters`, `multiplierTexts`, `currentMultiplierColor` and the multiplier pulse. The round scene example assigns fields but leaves the new switch at its default, so it still gets the animated count.

A test should pin down four behaviours. With animation on, showing the report and then skipping leaves every entry of `postGameReportScores` equal to the score text, for example "42", and the in-progress property reads false. With animation off, the texts equal the score straight after `showPostGameReport`, with no frames advanced. Showing the report twice in a row ends with only one count running, and it settles on the second score. Skipping with nothing running leaves the texts untouched.

@@ -46,6 +46,12 @@
     public GameObject endTimer;
 
     public AnimationCurve[] pulseCurves;
+
+    [Tooltip("When false, the post-game score is shown at once instead of counting up digit by digit")]
+    public bool animatePostGameScore = true;
+
+    private Coroutine postGameScoreRoutine; //The running score count, null when nothing is counting
+    private string postGameFinalScore = string.Empty; //The score the post-game count is heading towards
 
     [HideInInspector]
     public Color currentMultiplierColor;
@@ -156,8 +162,20 @@
         //Animate in
         postGameReport.CrossFade("AnimateIn", 0.0f);
 
-        //Start the point count display
-        StartCoroutine(textCounter(postGameReportScores, playerScoreTexts[0].text));
+        //Stop any count still running from an earlier report so two counters don't overwrite each other
+        if (postGameScoreRoutine != null) {
+            StopCoroutine(postGameScoreRoutine);
+            postGameScoreRoutine = null;
+        }
+
+        postGameFinalScore = playerScoreTexts[0].text;
+
+        //Start the point count display, or jump straight to the final score if counting is turned off
+        if (animatePostGameScore) {
+            postGameScoreRoutine = StartCoroutine(textCounter(postGameReportScores, postGameFinalScore));
+        } else {
+            setPostGameScoreTexts(postGameFinalScore);
+        }
     }
 
     IEnumerator textCounter(Text[] displayTexts, string score) {
@@ -176,6 +194,29 @@
             }
             displayText = tmpString + displayText; //Concatenate on the next character
         }
+        postGameScoreRoutine = null; //Finished counting, the full score is showing
+    }
+
+    ///True while the post-game score is still counting up
+    public bool isCountingPostGameScore {
+        get { return postGameScoreRoutine != null; }
+    }
+
+    ///Stops the post-game score count and shows the final score straight away, e.g. when the player taps to skip
+    public void skipPostGameScoreCount() {
+        if (postGameScoreRoutine == null) {
+            return; //Nothing counting, the final score is already showing
+        }
+
+        StopCoroutine(postGameScoreRoutine);
+        postGameScoreRoutine = null;
+        setPostGameScoreTexts(postGameFinalScore);
+    }
+
+    void setPostGameScoreTexts(string score) {
+        for (int z = 0; z < postGameReportScores.Length; z++) { //One of these for each type of textDisplay
+            postGameReportScores[z].text = score;
+        }
     }
 
     public void fadeToBlack() { //As the name implies
